The operator button row of the expression editor is described by bare three-string arrays. Only position tells a name from a glyph from the inserted text, so swapped strings compile without complaint and a missing third one fails only when its button is clicked. The spaces around each operator are also typed by hand in every entry. Make each entry say what its parts are, have incomplete entries rejected at compile time, and state the spacing rule once. The buttons, their order, their glyphs and the exact text they insert must stay as they are.

The row of buttons comes from a list of string arrays. UpdateImageDic creates the list and adds thirteen entries, each with a name, a glyph and the text to insert, in that order. Initialize then calls that method, walks the list and builds one ImgBtnElement per entry from image[0], image[1] and image[2]. The only thing that ties a string to its meaning is its index, and the only explanation of the index is a comment on the field.

That is weak because all three parts have the same type. If someone writes the multiply entry as "Multiply", " * ", "×", the compiler is content, the button shows an asterisk with spaces, and a click puts × into the expression. Nothing in the loop can notice. The glyph and the inserted text look alike for most operators, which makes the slip easy to commit and hard to spot in review.

A short entry is worse in a quieter way. The third string is read inside the click delegate, not while the button is being built. An array holding only "Divide" and "÷" therefore produces a perfectly normal looking button, and the IndexOutOfRangeException comes when a user clicks it. A mistake in a constant table ought to surface when the code is compiled, so the fix has to change the shape of an entry and not merely reword the comment.

The second awkwardness is the padding. Twelve of the thirteen entries carry a leading and a trailing space, and a comment explains that this keeps operators apart from neighbouring tokens. The rule is real but it is applied by hand twelve times. Had the modulus entry been typed as " Mod", inserting it between a and b would give "a Modb", and no line of the present code would say that a space had been lost.

So I want a small private type for an entry, with properties for the name, the glyph and the inserted text. Its constructor is private and there are two ways to make one: Spaced, which takes the bare operator and adds a space on each side, and Verbatim, which keeps the text untouched. The spacing rule then lives in a single expression, and the choice of factory tells the reader whether an entry is an operator or not.

Three string parameters would still be open to swapping if I passed them all by position, so the table names its glyph and its token or text at every entry. The first argument, the name, stays positional because it reads naturally there. With named arguments the order of the last two no longer matters, and leaving one out is a compile error. This does not stop someone from typing the wrong symbol after the right label, but that mistake is at least visible on the line.

I considered object initializers with settable properties. They would label the parts just as well, but an initializer that leaves out a property still compiles and yields null, which brings back the late failure I want to remove. A tuple has the same trouble as the array, only with Item1 to Item3 in place of the indexes. A dictionary keyed by name, which the field name _imageDic hints at, would suit lookups, yet the loop only ever needs the entries in order.

The list itself can move into the field declaration. Its contents depend on nothing in the instance: every entry is made of literals, so a static readonly field fits. That also removes an ordering constraint, since Initialize currently has to call UpdateImageDic before the loop or it would enumerate a null list. Static field initializers run before the constructor touches the field, so the comment about the table having to exist first has nothing left to warn about and goes away together with the method.

Sharing one list between panels is safe here because the entries cannot change after construction and the only reader is the loop in Initialize. Each panel still creates its own ImgBtnElement objects and its own delegates bound to itself, so no button state crosses from one panel to another. I rename the field as well, since it holds neither images nor a dictionary; it is private, so the name matters only inside this class.

Taking divide as an example, the present entry holds "Divide", "÷" and " / ", and a click passes " / " to InsertStringToExpression. Under the new form the entry is Spaced with the name "Divide", the glyph "÷" and the token "/", and Spaced joins a space, the token and another space into " / ". The button receives the same name and glyph, and the click passes the same three characters. Modulus works alike: the token "Mod" becomes " Mod ", while the button still shows %.

The quote entry is the one that must not be padded. Today it shows the curly ” and inserts a single straight quote. If it went through the spaced form, the user would get a space inside the string literal being opened, which changes the value and not just the layout. Making it Verbatim with the text "\"" keeps the insert at exactly one character, and the name of the factory records that the lack of spaces is intended.

The delegate deserves a second look, because it captures the loop variable. The present comment relies on the foreach variable being fresh on each pass, and that stays true with a typed entry: each delegate holds its own button and reads its InsertText when clicked. I keep the anonymous delegate form as it is, so the ImgBtnElement constructor gets the same kinds of arguments in the same order. The comment only needs to stop speaking of a third string.

Nothing outside the class has to follow. ExpressionEditorPanelElement constructs the panel with itself as the only argument and calls UpdateStyle on it, and neither of those signatures moves. The new type is private and nested, so it adds no name that other code could come to depend on. The summary at the top of the file does need care, because it says that Initialize fills the table, which is no longer so; it should describe the shared table and where the spacing comes from.

A test should pin the visible result and not the new type. Building a panel and checking that it has thirteen children in the order from Plus to Quotes would guard the row. Clicking each button against a view model and comparing the inserted text would guard the spacing, with " <> " for NotEqual, " Mod " for Modulus and the lone quote for Quotes as the most telling cases. How easily a click can be raised on ImgBtnElement from a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Shows a row of operator buttons for the expression editor, built from a fixed table in which
  * each entry gives a name, the glyph drawn on the button and the text inserted when it is clicked.
- * Initialize fills the table and creates one ImgBtnElement per entry, with a click delegate that
+ * The table is shared by all panels, and its entries are either operators, which get a space on each
+ * side, or verbatim text, which is inserted untouched.
+ * Initialize creates one ImgBtnElement per entry, with a click delegate that
  * passes that entry's insert text to the owner's view model. Theme and ViewModel are read through
  * the owner on every access, so styling and insertion follow whatever the owner holds at that
  * moment. UpdateStyle reapplies the theme to the panel and each button, and the dynamic-style
@@ -27,10 +29,25 @@
         private ImageWorkerService _imageWorker;
         private ExpressionEditorPanelElement _owner;
         /// <summary>
-        /// Each array is name, displayed glyph, inserted text, in that order; list order is the
-        /// left-to-right button order.
-        /// </summary>
-        private List<String[]> _imageDic;
+        /// The buttons of the row; list order is the left-to-right button order.
+        /// </summary>
+        private static readonly List<OperatorButton> _operatorButtons = new List<OperatorButton>
+        {
+            OperatorButton.Spaced("Plus", glyph: "+", token: "+"),
+            OperatorButton.Spaced("Minus", glyph: "-", token: "-"),
+            OperatorButton.Spaced("Multiply", glyph: "×", token: "*"),
+            OperatorButton.Spaced("Divide", glyph: "÷", token: "/"),
+            OperatorButton.Spaced("Modulus", glyph: "%", token: "Mod"),
+            OperatorButton.Spaced("Equal", glyph: "=", token: "="),
+            OperatorButton.Spaced("NotEqual", glyph: "≠", token: "<>"),
+            OperatorButton.Spaced("LessOrEqual", glyph: "≤", token: "<="),
+            OperatorButton.Spaced("LessThan", glyph: "<", token: "<"),
+            OperatorButton.Spaced("GreaterThan", glyph: ">", token: ">"),
+            OperatorButton.Spaced("GreaterOrEqual", glyph: "≥", token: ">="),
+            OperatorButton.Spaced("Concatenation", glyph: "&", token: "&"),
+            // A padded quote would put a space inside the string literal being typed.
+            OperatorButton.Verbatim("Quotes", glyph: "”", text: "\"")
+        };
 
         #endregion //fields
 
@@ -87,26 +104,6 @@
         #endregion
 
         #region private methods
-
-        private void UpdateImageDic()
-        {
-            _imageDic = new List<string[]>();
-            // Operator inserts are padded with spaces so they stay apart from neighbouring tokens;
-            // the quote entry inserts a bare quote with no padding.
-            _imageDic.Add(new string[] { "Plus", "+", " + " });
-            _imageDic.Add(new string[] { "Minus", "-", " - " });
-            _imageDic.Add(new string[] { "Multiply", "×", " * " });
-            _imageDic.Add(new string[] { "Divide", "÷", " / " });
-            _imageDic.Add(new string[] { "Modulus", "%", " Mod " });
-            _imageDic.Add(new string[] { "Equal", "=", " = " });
-            _imageDic.Add(new string[] { "NotEqual", "≠", " <> " });
-            _imageDic.Add(new string[] { "LessOrEqual", "≤", " <= " });
-            _imageDic.Add(new string[] { "LessThan", "<", " < " });
-            _imageDic.Add(new string[] { "GreaterThan", ">", " > " });
-            _imageDic.Add(new string[] { "GreaterOrEqual", "≥", " >= " });
-            _imageDic.Add(new string[] { "Concatenation", "&", " & " });
-            _imageDic.Add(new string[] { "Quotes", "”", "\"" });
-        }
 
         private Image GetBtnImage(string imageName, Color color)
         {
@@ -129,14 +126,11 @@
                 Style = new Style();
             _owner.Theme.ButtonPanel.ApplyToStyle(Style);
 
-            // The table must exist before the loop below, which turns each entry into a button.
-            UpdateImageDic();
-
-            foreach (var image in _imageDic)
+            foreach (var button in _operatorButtons)
             {
                 // The foreach variable is fresh on each pass, so each delegate inserts its own
-                // entry's third string, e.g. the Divide button inserts " / ".
-                var btnElement = new ImgBtnElement(image[0], image[1], this, delegate { InsertStringToExpression(image[2]); });
+                // entry's text, e.g. the Divide button inserts " / ".
+                var btnElement = new ImgBtnElement(button.Name, button.Glyph, this, delegate { InsertStringToExpression(button.InsertText); });
                 Children.Add(btnElement);
             }
         }
@@ -177,5 +171,50 @@
         }
 
         #endregion //private methods
+
+        #region nested types
+
+        /// <summary>
+        /// Describes one button of the row.
+        /// </summary>
+        private sealed class OperatorButton
+        {
+            private OperatorButton(string name, string glyph, string insertText)
+            {
+                Name = name;
+                Glyph = glyph;
+                InsertText = insertText;
+            }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The text drawn on the button.
+            /// </summary>
+            public string Glyph { get; private set; }
+
+            /// <summary>
+            /// The exact text a click inserts, including any spaces.
+            /// </summary>
+            public string InsertText { get; private set; }
+
+            /// <summary>
+            /// An operator, padded with spaces so it stays apart from neighbouring tokens.
+            /// </summary>
+            public static OperatorButton Spaced(string name, string glyph, string token)
+            {
+                return new OperatorButton(name, glyph, " " + token + " ");
+            }
+
+            /// <summary>
+            /// Text that is inserted exactly as given, with no padding.
+            /// </summary>
+            public static OperatorButton Verbatim(string name, string glyph, string text)
+            {
+                return new OperatorButton(name, glyph, text);
+            }
+        }
+
+        #endregion //nested types
     }
 }
